A row in the language list depends entirely on artwork. If a language has no flag or name sprite in Resources, its row shows blank rectangles, and the player cannot tell which language it stands for. This makes it awkward to offer a language before its art is ready.

Rows should hide an image that has no sprite. When the name art is missing, they should show the language's name as readable text, in an optional text element assigned on the row. Rows without that element just leave the name blank. Languages with complete artwork should look as they do now.

SetupLanguageWithType assigns CountryFlagSprite and LanguageNameSprite straight to the two images and calls SetNativeSize on each. Both sprites come from Resources by a path built from the enum name, so whether a row is legible depends on an asset with exactly the right name being there. Resources.Load does not throw when nothing is at the path; it returns null, and the setup carries on as though the art had arrived.

A Unity Image with a null sprite is not invisible. It draws a plain rectangle in its own colour, and SetNativeSize has nothing to measure, so the rectangle keeps whatever size it had before. The row therefore looks broken instead of empty, and the flag and the name fail in the same way. The name matters more: a row without a flag is still usable, whereas a row without a name is a guess for the player.

The row already knows something it can show, because langType is stored before either sprite is requested. I want a small property that turns the enum name into display text, an optional Text field to put it in, and one helper that either shows a sprite at its native size or disables the image. The helper serves both images and reports whether there was a sprite, which is all the setup needs to decide if the text should appear.

I considered substituting a generic placeholder sprite, since the class already exposes public Sprite fields for the row backgrounds. That would tidy up the flag but would say nothing about which language the row holds, so it misses the point for the name. Looking up another child by name is also unattractive, because every row prefab would then need that child or a special case for its absence. A public field that may stay unassigned suits existing prefabs better: they deserialize it as null, and the setup skips it.

Take a value named BrazilPortuguese with neither sprite present. Today both images get a null sprite and stay enabled, so the row shows two blank rectangles. With the new lines both images are disabled, and the text element, if assigned, reads "Brazil Portuguese", because a space goes in before a capital that follows a lower-case letter. Now take a value named English with both sprites present. Today the images show them at native size; afterwards they still do, and the text element is disabled. An underscore in an enum name becomes a space, while a run of capitals stays together, so a value named UK would read "UK". The text is the enum's own wording, not a translation, which is acceptable for a stand-in until the art exists.

Reuse needs care. ChangeLanguageViewScrollView calls SetupLanguageWithType on each row it fills, and the same row could probably be set up again with another language. So the helper has to set enabled in both directions, not merely switch it off, and the text element's enabled state has to be written on every setup. Otherwise a row that once lacked art would keep a hidden image or a stale label. I disable the Image component rather than its GameObject, so a text element placed beneath the name image still shows while that image is hidden.

One visible difference remains for rows where nobody assigns the text element: a missing name now leaves an empty space where there used to be a rectangle. I think that is the better failure, and it only affects languages without art. CheckStatus still runs at the end of the setup, so the selected or normal look is decided after the images, as now. The class summary should mention the fallback too, since it describes what the setup does.

A test should build a row with its expected children, let Awake run, and set it up with a language that has no sprites. It should check that both images are disabled and the text is enabled with the spaced name. Setting the same row up with a fully illustrated language should then enable both images and disable the text. A third case leaves the text element unassigned and checks that setup completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the language list. SetupLanguageWithType stores a language, loads its flag and
  * name sprites from Resources using a path built from the enum name, and marks the row as selected
- * or normal. Tapping an unselected row writes that language into LocalizationManager, asks the
+ * or normal. An image whose sprite is missing is hidden, and a missing name sprite is replaced by
+ * plain text in languageNameFallback when one is assigned.
+ * Tapping an unselected row writes that language into LocalizationManager, asks the
  * ChangeLanguageViewScrollView three parents up to refresh the selection status, and logs a KPI
  * action. Awake must run before setup, because it caches the child images the setup writes to.
  */
@@ -17,6 +19,9 @@
     public Sprite rowBackgroundNormal;
     public Sprite rowBackgroundSelected;
     private GameObject languageChecked;
+    // Optional: shows the language as plain text when it has no name sprite. Without it the name
+    // of such a language stays blank.
+    public Text languageNameFallback;
 
 
     private LanguageType langType;
@@ -46,6 +51,26 @@
        }
     }
 
+    // The enum name in readable form: underscores become spaces, and a space goes before a capital
+    // that follows a lower-case letter, so a value named BrazilPortuguese gives "Brazil Portuguese".
+    public string LanguageNameText
+    {
+        get
+        {
+            string enumName = langType.ToString();
+            string text = "";
+            for (int i = 0; i < enumName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(enumName[i]) && char.IsLower(enumName[i - 1]))
+                {
+                    text += " ";
+                }
+                text += enumName[i] == '_' ? ' ' : enumName[i];
+            }
+            return text;
+        }
+    }
+
     public Sprite CountryFlagSprite
     {
         get
@@ -58,13 +83,30 @@
     {
         langType = type;
         //change flag image
-        countryFlag.sprite = CountryFlagSprite;
-        countryFlag.SetNativeSize();
+        ShowSpriteOrHide(countryFlag, CountryFlagSprite);
         //change language name
-        languageName.sprite = LanguageNameSprite;
-        languageName.SetNativeSize();
+        bool hasNameSprite = ShowSpriteOrHide(languageName, LanguageNameSprite);
+        if (languageNameFallback != null)
+        {
+            languageNameFallback.text = LanguageNameText;
+            languageNameFallback.enabled = !hasNameSprite;
+        }
         //row states
         CheckStatus();
+    }
+
+    // An Image without a sprite draws a blank rectangle, so it is disabled instead. Returns
+    // whether there was a sprite to show.
+    private bool ShowSpriteOrHide(Image image, Sprite sprite)
+    {
+        bool hasSprite = sprite != null;
+        image.sprite = sprite;
+        image.enabled = hasSprite;
+        if (hasSprite)
+        {
+            image.SetNativeSize();
+        }
+        return hasSprite;
     }
 
     public void CheckStatus()
